When exporting the finished configuration fails, the user gets too little to act on. If there is no configuration or shared parameter file, they are still asked for a save location and only then told it cannot work. If writing fails, the message omits the target file and any underlying cause, and the export simply ends. Please report a missing configuration before asking for a location. A failed save should name the chosen file and every distinct underlying reason, then offer the save dialog again with the same folder and name, until the save succeeds or the user cancels.

Export currently shows the save dialog first and looks at the state of the wizard afterwards. The test inside the try joins two unrelated conditions, a blank folder and a null CurrentConfig?.SharedParameterFile, and throws one InvalidOperationException for both. The first depends on what the user picked. The second is settled before the dialog ever appears, so asking for a path in that case wastes the user's effort and then blames something they may not have chosen wrongly.

The second weakness is in the catch. It passes only ex.Message to AutodeskMessagebox.Show. That is the outermost message, with neither the target path nor any inner exception. How SaveConfig reports its failures still has to be checked, but the repository writes XML, and serializers commonly wrap the real cause in a general exception. In that case the useful sentence sits one level down and never reaches the user.

The third is what follows the message. The comment above SaveConfig says that the dialog stays open so the user can try another location. The save dialog has already closed by then, and Export returns after the message box. The user has to start the export again and find the folder and name again. I want the behaviour to match that promise.

For the missing configuration I move the check to the top of Export, before the SaveFileDialog is created. It shows the same headline, Error_ConfigSaveFailed, with the same detail, Error_InvalidDirectoryOrSharedParameterFile, and returns. That text still mentions both causes, but a sharper one needs a new localized resource, which lives outside this class, and a hard-coded English sentence would be a step back in a message box that is otherwise localized. Timing already tells the user more: nothing was asked, so no location can be at fault. The ConfigureVM code does assign _finishVM.CurrentConfig, so the null case concerns an export that comes before that assignment.

For the retry I turn the single dialog test into a while loop around the same ShowDialog().GetValueOrDefault() call, and put one save attempt in its own method that returns a bool. Cancelling or closing still yields false or null and ends the export, so the user always has a way out. Before the dialog returns, I set InitialDirectory from the failed path and reduce FileName to its last part. The order matters, because the folder has to be read while FileName still holds the full path. With C:\Specs\rooms.xml the dialog comes back in C:\Specs with rooms.xml filled in.

I consider retrying only for IOException and UnauthorizedAccessException, since a different folder cannot mend a configuration that fails to serialize. But if the repository wraps its exceptions, a test on the outer type would miss exactly the cases the retry is for. Offering the dialog after every failure costs at most one extra cancel when the location is not to blame, and it needs no guess about types that this class does not control.

The message detail becomes the chosen path followed by each message along the InnerException chain, one per line, leaving out a message that already appears. Suppose the user picks C:\Specs\rooms.xml and SaveConfig throws an exception saying "There was an error generating the XML document." around an inner one saying "Access to the path is denied." At present the box shows only the first sentence as its detail. Afterwards it shows C:\Specs\rooms.xml, then the first sentence, then the second. If a wrapper merely repeats its inner message, that text appears once.

A simpler case is CurrentConfig being null. Today the dialog opens, the user chooses a file, and the message then appears. Afterwards the same message appears at once and no dialog opens. A blank folder can only be found after a choice, so that check stays inside the attempt with the same exception and text. Its message now also carries the path, and the dialog is offered again.

One thing I leave as it is: SetDisplayRootPath runs before SaveConfig, so after a failed attempt the shared parameter file keeps the failed folder as its display root until another attempt sets it. Moving the call after the save could change what is written, because the header says the root is set before writing. A successful retry sets the root from the new path, so the order is right for the file that finally gets saved. I do correct the header, which should say when the missing configuration is reported and that a failed save leads back to the path prompt.

Tests should pin down that a null configuration never reaches SaveConfig, that a failing repository followed by a working one saves to the second path, and that nested messages appear in order without repeats. The dialog and the message box are used directly, so the interactive part probably needs a manual check: save into a folder without write permission, confirm the dialog returns with its folder and name, then cancel.

@@ -3,7 +3,8 @@
  * wizard's page view models directly and raises change notifications for its summary texts when
  * the other-parameter list changes or when the rooms/areas flags change. Export asks for a target
  * path and sets the shared parameter file's display root to that folder before writing
- * CurrentConfig through the repository; failures are reported in a message box.
+ * CurrentConfig through the repository. A missing configuration is reported before any path is
+ * asked for; a failed save is reported with its path and causes, and the path is asked for again.
  */
 using JALRANIX.DALTATRO.Common.API;
 using JALRANIX.DALTATRO.Common.API.Localization;
@@ -113,6 +114,16 @@
 
 		private void Export()
 		{
+			// CurrentConfig is null until ConfigureVM leaves the OtherParameters page. No location
+			// can make up for that, so it is reported before the user is asked for one.
+			RoomAndAreaSyncConfig? config = CurrentConfig;
+			if (config?.SharedParameterFile == null)
+			{
+				AutodeskMessagebox.Show(CommonResources.Application_Title_RAS_Short,
+					RoomAndAreaSyncResources.Error_ConfigSaveFailed, CommonResources.Error_InvalidDirectoryOrSharedParameterFile);
+				return;
+			}
+
 			SaveFileDialog dialog = new SaveFileDialog
 			{
 				AddExtension = true,
@@ -124,36 +135,65 @@
 				Title = CommonResources.Title_ConfigSaveLocation
 			};
 
-			// A cancelled or closed dialog returns false or null, and nothing is written.
-			if (!dialog.ShowDialog().GetValueOrDefault())
+			// A cancelled or closed dialog returns false or null, which ends the export.
+			while (dialog.ShowDialog().GetValueOrDefault())
 			{
-				return;
+				if (TrySave(config, dialog.FileName))
+				{
+					return;
+				}
+
+				// Offer the failed folder and name again, so the user only changes what is wrong.
+				dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+				dialog.FileName = Path.GetFileName(dialog.FileName);
 			}
+		}
 
+		/// <summary>
+		/// Makes one attempt to save; a failure is shown to the user and yields false.
+		/// </summary>
+		private bool TrySave(RoomAndAreaSyncConfig config, string path)
+		{
 			try
 			{
 				// The folder of the file being saved becomes the shared parameter file's display
 				// root, just as ConfigureVM uses a loaded config's folder as RelativePathRoot.
-				string root = Path.GetDirectoryName(dialog.FileName);
+				string root = Path.GetDirectoryName(path);
 
-				// CurrentConfig is null until ConfigureVM leaves the OtherParameters page, so it
-				// is checked together with the folder.
-				if (string.IsNullOrWhiteSpace(root) || CurrentConfig?.SharedParameterFile == null)
+				if (string.IsNullOrWhiteSpace(root))
 				{
 					throw new InvalidOperationException(CommonResources.Error_InvalidDirectoryOrSharedParameterFile);
 				}
 
-				CurrentConfig.SharedParameterFile.SetDisplayRootPath(root);
-
-				// A save failure is caught below and shown, and the dialog stays open so the user
-				// can try another location.
-				_configurationRepository.SaveConfig(CurrentConfig, dialog.FileName);
+				config.SharedParameterFile.SetDisplayRootPath(root);
+				_configurationRepository.SaveConfig(config, path);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				AutodeskMessagebox.Show(CommonResources.Application_Title_RAS_Short,
-					RoomAndAreaSyncResources.Error_ConfigSaveFailed, ex.Message);
+					RoomAndAreaSyncResources.Error_ConfigSaveFailed, DescribeFailure(ex, path));
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Lists the target path and then each distinct message from the outermost exception to
+		/// the innermost, one per line.
+		/// </summary>
+		private static string DescribeFailure(Exception exception, string path)
+		{
+			List<string> lines = new List<string> { path };
+
+			for (Exception? current = exception; current != null; current = current.InnerException)
+			{
+				if (!lines.Contains(current.Message))
+				{
+					lines.Add(current.Message);
+				}
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 	}
 }
